Fitting with fewer y values than the fitter has x values raises no error and returns coefficients partly based on numbers left over from an earlier fit on the same thread. A wrong number of y values should always fail clearly, never yield a plausible but false curve.

PerformInto copies y into the backing array of ctx.yVector, and that vector belongs to a per-thread context that survives between calls. CopyTo only objects when the source is longer than the destination. A shorter y overwrites the front of the array and leaves the tail as the previous fit on that thread left it, and the multiplication by _qT then uses the whole vector. The comment above the copy says the counts must match, but nothing enforces it.

Take a fitter built from x = 0, 1, 2 with degree 1. Fitting y = 1, 3, 5 gives intercept 1 and slope 2. If the same thread then passes y = 0, 0, the array holds 0, 0, 5 and the result is an intercept of about -0.83 and a slope of 2.5. On a thread that has not fitted before, the same call sees zeros in the tail and returns 0 and 0. So the answer depends on thread history. With the length compared first, both calls throw an ArgumentException saying 3 values were expected and 2 were given.

I prefer rejecting the input to clearing the tail. Clearing would make the result repeatable, but it would still invent zero samples at the remaining x positions. Fitting only the first few points is not possible either, because _qT is built for the full set of x values. The check goes before the context is fetched, so a rejected call touches neither the scratch data nor coeffs. A y that is too long already fails with an ArgumentException from CopyTo; it keeps that type and only gets a more useful message.

Callers with matching counts see no difference; CurveAreas, for instance, passes three x and three y values. PolyfitManager reuses cached fitters, so whether its y always matches the cached x still has to be checked. A test should run a full fit, then a short y on the same thread, and expect the exception with coeffs unchanged, plus cases for an empty and an overlong y. The header comment should state the rule too.

@@ -4,6 +4,8 @@
  * Scratch vectors live in a per-thread PolyfitContext, so one fitter can serve several threads and
  * PerformInto allocates nothing after a thread's first call. The static Perform builds a new
  * fitter on every call.
+ * Every fit needs exactly one y value per x value; any other count is rejected, because the
+ * scratch vectors still hold the numbers of the thread's previous fit.
  */
 using System.Runtime.InteropServices;
 using MathNet.Numerics.LinearAlgebra;
@@ -50,11 +52,19 @@
 
     public void PerformInto(ReadOnlySpan<double> y, Span<double> coeffs)
     {
+        // CopyTo below only fails when y is too long. A short y would leave the tail of the previous
+        // fit in the reused vector and mix it into this one.
+        if (y.Length != _xLength)
+        {
+            throw new ArgumentException(
+                $"Expected {_xLength} y values, one per x value, but got {y.Length}.",
+                nameof(y));
+        }
+
         var ctx = _tlsCtx.Value;
 
         var yData = ((DenseVectorStorage<double>)ctx.yVector.Storage).Data;
-        // y is written straight into the vector's backing array, so it must have as many values as
-        // the x used to build the fitter.
+        // y is written straight into the vector's backing array and replaces all of it.
         y.CopyTo(yData);
 
         _qT.Multiply(ctx.yVector, ctx.rhs);
